Finding out how far apart two calendar dates are in years, months, days, hours, minutes and seconds means handing over six raw addresses. The caller has to reserve native memory, work out the offsets, read the integers back and free the block, and a wrong address corrupts memory. Managed code should be able to ask a calendar date for its difference from an earlier one and get the six numbers back as an ordinary value. It should also be able to add such a value to a date. Existing calls that pass addresses must keep working as they do.

The method years_months_days_hours_minutes_seconds_sinceDate returns void. It takes six nint values and an NSCalendarDate, and passes the six straight through to the glue function next to Raw. Its comment says plainly that the results reach the caller only through the memory those values point to. So the wrapper converts the date argument for the caller but leaves the results as a manual memory exercise.

The cause is the extern, which declares p0 to p5 as nint. That fits a pointer on the native side, but it pushes the pointer up into the public method unchanged. The comment over the extern also asks for storage that stays in place for the call, so an address taken from a managed object that is not pinned is wrong. A caller has to know all of this to ask a simple question about two dates.

Take 2024-03-10 08:00:00 and 2024-04-12 09:30:00, both in UTC. Today the caller reserves 24 bytes, passes the block address plus 0, 4, 8, 12, 16 and 20, and reads six integers afterwards. By calendar arithmetic those should be 0, 1, 2, 1, 30 and 0. With the new method the caller writes later.differenceSinceDate(earlier) and finds years 0, months 1, days 2, hours 1, minutes 30 and seconds 0 in the returned value, with no block to reserve or free.

I want one result rather than six by-reference parameters on the public method. Six adjacent integers of the same type are easy to swap at the call site, while named fields are not. A small nested struct called Difference fits, because the numbers only make sense together and relative to a calendar date. Its fields are readonly and set in a constructor, so a span does not change once it has been handed out, and a caller can also build one directly.

The struct becomes more useful if it can go back in. dateByAddingYears_months_days_hours_minutes_seconds already takes the same six units, in the same order, as signed integers. A method under a shorter name that unpacks a Difference and forwards to it costs almost nothing, and it spares callers from spelling out six fields. Adding a difference of 0, 1, 2, 1, 30, 0 makes exactly the call that passing 0, 1, 2, 1, 30, 0 by hand makes today, and it returns the same kind of NSCalendarDate.

For the native call I could allocate a block with Marshal and use the existing extern, with a finally to free it. That only moves the offset arithmetic into this class. A second declaration of the same glue function with ref int parameters is cleaner, since the runtime passes the address of each integer and keeps it valid for the call. The method name still selects the entry point, and because ref is part of the signature, the two declarations cannot be confused at a call site.

I choose ref over out deliberately. With out, managed code assumes that the callee has written every value. The locals start at zero and go in by ref, so if the native side writes nothing for some unit, the result holds a defined zero rather than whatever was there. That could happen, for instance, when the wrapper holds a nil handle after a failed init, since a message to nil probably does nothing. The date handed in goes through Net2NS exactly as before.

The width of the integers is the one assumption that matters. The ref declaration offers four bytes per unit. Existing callers place the months and days slots four bytes apart, which matches that, and the adding method already speaks in int. Still, the exported glue function should be checked to confirm that it writes through pointers to 32-bit integers, because a wider write would run past each local.

The address-based method has to stay. Callers pass zero for units they do not want, and that is probably how they ask the native side to leave those units out and fold them into smaller ones. A ref int cannot express that, and I do not want the new method to guess at it with an extra option. It always asks for all six, and the older method remains for a chosen subset. Integer and nint arguments keep binding to it, since the new method has a different name.

I should be careful about what the comments promise. Months have different lengths, so adding a difference to the earlier date need not land exactly on the later one in every month-end case; that depends on how the native class orders its steps. The comment on the adding method says only that it follows the same rules as the version that takes six numbers. For the new difference method, the argument is described as the earlier date, matching what p6 means in the existing one.

The comments need a little attention elsewhere. The existing method's remark that its results arrive only through memory stays true, but it should point readers to the easier route. The overview at the top of the class describes how arguments and results travel, so a sentence there about spans held as a value helps someone find both halves. The new extern needs its own short note explaining why there are two declarations for one function.

Tests should pin the March to April example field by field, because distinct values in neighbouring units would expose a swapped parameter. Another should compare the new method with the address-based one when all six addresses are supplied. For adding, a Difference of 1, 2, 3, 4, 5, 6 should give the same description as passing those six numbers directly, and a default Difference should give the same description as adding six zeros. The existing call with zero addresses should stay covered, since it is the reason for keeping the older method.

@@ -6,13 +6,38 @@
  * NSObject.Net2NS and results come back through NSObject.NS2Net. Some members cast the result to a
  * concrete type and others return it as a plain object. Public constructors with arguments
  * allocate a native object with Alloc and then call an init method, which stores the handle that
- * native init returns.
+ * native init returns. The span between two dates can be held as a Difference value, which
+ * differenceSinceDate returns and dateByAddingDifference accepts.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
 	public class NSCalendarDate : NSDate {
+
+		/// <summary>
+		/// A span between two calendar dates, split into six units that belong together: a span of
+		/// one month and two days has months = 1 and days = 2. Every unit is signed, and the
+		/// default value is a span of zero.
+		/// </summary>
+		public struct Difference {
+			public readonly int years;
+			public readonly int months;
+			public readonly int days;
+			public readonly int hours;
+			public readonly int minutes;
+			public readonly int seconds;
+
+			public Difference(int years, int months, int days, int hours, int minutes, int seconds)
+			{
+				this.years = years;
+				this.months = months;
+				this.days = days;
+				this.hours = hours;
+				this.minutes = minutes;
+				this.seconds = seconds;
+			}
+		}
 
 		/// <summary>
 		/// Cached native class pointer, where zero means it has not been looked up yet. Read it
@@ -53,6 +78,13 @@
 		[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
 		protected internal extern static void NSCalendarDate_years_months_days_hours_minutes_seconds_sinceDate7 (nint THIS, nint p0, nint p1, nint p2, nint p3, nint p4, nint p5, nint p6);
 		/// <summary>
+		/// The same glue function, declared so that the runtime supplies the six addresses. The
+		/// arguments are ref rather than out, so a unit that native code does not write keeps the
+		/// value the caller gave it. Use the nint form to pass a zero address for a unit.
+		/// </summary>
+		[DllImport ("FoundationGlue", CharSet = CharSet.Ansi)]
+		protected internal extern static void NSCalendarDate_years_months_days_hours_minutes_seconds_sinceDate7 (nint THIS, ref int p0, ref int p1, ref int p2, ref int p3, ref int p4, ref int p5, nint p6);
+		/// <summary>
 		/// The year is a signed int, but month through second are uint, so those components cannot
 		/// be given negative values. The returned nint is the handle produced by native init.
 		/// </summary>
@@ -158,10 +190,26 @@
 		/// <summary>
 		/// Nothing is returned here, so the results reach the caller only through the memory that
 		/// p0 to p5 point to. p6 is the earlier date that the differences are measured from.
+		/// When all six units are wanted, differenceSinceDate returns them without any addresses.
 		/// </summary>
 		public void years_months_days_hours_minutes_seconds_sinceDate(nint p0, nint p1, nint p2, nint p3, nint p4, nint p5, NSCalendarDate p6)
 		{
 			NSCalendarDate_years_months_days_hours_minutes_seconds_sinceDate7 (Raw, p0, p1, p2, p3, p4, p5, NSObject.Net2NS(p6));
+		}
+		/// <summary>
+		/// Measures this date from the earlier date p0 and returns all six units as one value. A
+		/// unit that native code leaves unwritten is zero.
+		/// </summary>
+		public Difference differenceSinceDate(NSCalendarDate p0)
+		{
+			int years = 0;
+			int months = 0;
+			int days = 0;
+			int hours = 0;
+			int minutes = 0;
+			int seconds = 0;
+			NSCalendarDate_years_months_days_hours_minutes_seconds_sinceDate7 (Raw, ref years, ref months, ref days, ref hours, ref minutes, ref seconds, NSObject.Net2NS(p0));
+			return new Difference(years, months, days, hours, minutes, seconds);
 		}
 		/// <summary>
 		/// Keeps the init result and returns this, or null, as a plain object. Callers must cast it
@@ -195,6 +243,14 @@
 		public NSCalendarDate dateByAddingYears_months_days_hours_minutes_seconds(int p0, int p1, int p2, int p3, int p4, int p5)
 		{
 			return (NSCalendarDate)NSObject.NS2Net(NSCalendarDate_dateByAddingYears_months_days_hours_minutes_seconds6 (Raw, p0, p1, p2, p3, p4, p5));
+		}
+		/// <summary>
+		/// Adds a whole span at once, by the same rules as the method that takes the six units
+		/// separately.
+		/// </summary>
+		public NSCalendarDate dateByAddingDifference(Difference p0)
+		{
+			return dateByAddingYears_months_days_hours_minutes_seconds(p0.years, p0.months, p0.days, p0.hours, p0.minutes, p0.seconds);
 		}
 		public object initWithString_calendarFormat_locale(string p0, string p1, NSDictionary p2)
 		{
